Every status poll builds a fresh LiveUiContract, and its field initializers allocate an empty user, versions and settings contract plus empty services, entitlements and ringfence-rule lists every time. The status builder probably assigns some of these right away, so those allocations are garbage as soon as they are made, on a path that runs again on each poll. Only create these defaults when something actually reads the member. The serialized output of a normally built object must not change. One edge case does change: reading a member after it was set to null now returns a fresh empty instance instead of null.

Today the contract declares `User`, `Services`, `Entitlements`, `RingfenceRules`, `Versions` and `Settings` as public fields with initializers. Each `new LiveUiContract` therefore allocates three nested contract objects and three lists before the constructor body runs. `Tasks` and `Status` are initialized the same way. The program builds this object in `CreateLiveUiContract` with an object initializer (`var result = new LiveUiContract {`), and `GetStatus` returns it. That is a polling path, so a new instance is built on every status request.

The waste is in the members the builder probably assigns in that initializer. If the builder sets `User`, `Versions` or `Settings` to instances it has already built, or sets a list it has already filled, the defaults made a moment earlier are never used. I only know for certain that `Tasks` is filled in place through `result.Tasks.Add(action.CreateContract(id))`. The others are probably replaced, but that still has to be checked. Either way, creating a default only when someone reads the member is never worse than creating it up front.

I am turning those six members into properties with private backing fields. Each getter creates its default on first read (`user ?? (user = new LiveUserContract())`), and each setter just stores the value. The `DataMember` attributes move onto the properties with the same `Name` values. The wire keys stay "user", "services", "entitlements", "ringfenceRules", "versions" and "settings". The backing fields carry no attribute, so they are not serialized. When the serializer reads each property, the getter returns either the assigned value or an empty instance, and an empty instance is exactly what the field held before. `Tasks` stays a field. It is always filled in place, so making it lazy saves nothing. `Status` and `StatusMessage` are strings, and string literals cost nothing to initialize.

I considered giving the builder a way to pass everything in, such as a constructor that takes the nested contracts. That would force a change in the builder and leave the parameterless path as wasteful as before. Lazy getters keep every current call site compiling. Object-initializer assignments, `result.Tasks.Add`, and reads through the properties all work the same way, because replacing a public field with a property of the same name and type is source-compatible. The one thing that would break is passing one of these members by `ref` or `out`, and nothing probably does that.

There are two edge cases. First, assigning null and then reading the member now gives a fresh empty instance rather than null, so the member would serialize as an empty object or list instead of null. The task names this because a caller could notice it, although nothing probably assigns null here. Second, a serializer that creates the object without running constructors previously left these fields null when their keys were missing from the input. Now they read as empty. That is harmless and arguably better. `ToString` reads `User`, `Services`, `Entitlements`, `Versions` and `Settings`, so calling it creates those defaults if they are still unset. That only happens when something is logging, and the text it returns stays the same. The header comment says collections and nested contracts "start as empty instances". That is no longer literally true, so I am rewording it to say they read as empty instances and most are created on first access.

Here are two examples. For `new LiveUiContract { User = u, Settings = s }`, the current code allocates two `LiveUserContract` and two `LiveAppSettingsContract` objects, then drops one of each. The new code allocates only `u` and `s`, plus empty services, entitlements, rules and versions objects when the serializer reads them. For a bare `new LiveUiContract()` that is serialized at once, both versions produce "user": {}, "services": [], "entitlements": [], "ringfenceRules": [], plus the default versions and settings objects, so the output is identical.

A test should serialize a default instance before and after this change and compare the strings exactly. It should also check that an assigned `User` is returned by reference and not replaced. Finally, it should confirm that reading `Entitlements` twice on a fresh instance returns the same list, so an add made through one read is visible through the next.

@@ -1,8 +1,9 @@
 /*
  * Aggregates the whole UI state into one serializable object: tasks, services, status, user,
  * controller and provider, tunnel settings, entitlements, ringfence rules, versions and app
- * settings. Collections and most nested contracts start as empty instances and Status starts as
- * "disconnected", so a fresh object has no null lists. The properties with internal setters stay
+ * settings. Collections and most nested contracts read as empty instances (all but Tasks are only
+ * created on first access, so values assigned by the builder do not pay for a discarded default)
+ * and Status starts as "disconnected", so a fresh object has no null lists. The properties with internal setters stay
  * null or false until code in the same assembly assigns them.
  */
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
         [DataMember(Name = "statusMessage")]
         public string StatusMessage = "";
 
+        private LiveUserContract user;
+
         [DataMember(Name = "user")]
-        public LiveUserContract User = new LiveUserContract();
+        public LiveUserContract User {
+            get { return user ?? (user = new LiveUserContract()); }
+            set { user = value; }
+        }
 
         [DataMember(Name = "controllerUrl")]
         public string ControllerUrl { get; internal set; }
@@ -32,8 +38,13 @@
         [DataMember(Name = "identityProviderName")]
         public string IdentityProviderName { get; internal set; }
 
+        private List<object> services;
+
         [DataMember(Name = "services")]
-        public List<object> Services = new List<object>();
+        public List<object> Services {
+            get { return services ?? (services = new List<object>()); }
+            set { services = value; }
+        }
 
         /// <summary>
         /// The property name differs from its wire key, "tunSettings".
@@ -41,20 +52,40 @@
         [DataMember(Name = "tunSettings")]
         public LiveTunServiceContract LiveTunServiceContract { get; internal set; }
 
+        private List<LiveEntitlementsInfo> entitlements;
+
         [DataMember(Name = "entitlements")]
-        public List<LiveEntitlementsInfo> Entitlements = new List<LiveEntitlementsInfo>();
+        public List<LiveEntitlementsInfo> Entitlements {
+            get { return entitlements ?? (entitlements = new List<LiveEntitlementsInfo>()); }
+            set { entitlements = value; }
+        }
+
+        private List<RingfenceRuleContract> ringfenceRules;
 
         [DataMember(Name = "ringfenceRules")]
-        public List<RingfenceRuleContract> RingfenceRules = new List<RingfenceRuleContract>();
+        public List<RingfenceRuleContract> RingfenceRules {
+            get { return ringfenceRules ?? (ringfenceRules = new List<RingfenceRuleContract>()); }
+            set { ringfenceRules = value; }
+        }
+
+        private LiveProductVersionsContract versions;
 
         [DataMember(Name = "versions")]
-        public LiveProductVersionsContract Versions = new LiveProductVersionsContract();
+        public LiveProductVersionsContract Versions {
+            get { return versions ?? (versions = new LiveProductVersionsContract()); }
+            set { versions = value; }
+        }
 
         [DataMember(Name = "hasPendingVersionUpdate")]
         public bool HasPendingVersionUpdate { get; internal set; }
 
+        private LiveAppSettingsContract settings;
+
         [DataMember(Name = "settings")]
-        public LiveAppSettingsContract Settings = new LiveAppSettingsContract();
+        public LiveAppSettingsContract Settings {
+            get { return settings ?? (settings = new LiveAppSettingsContract()); }
+            set { settings = value; }
+        }
 
         public override string ToString() {
             // Leaves out ControllerUrl, IdentityProviderName, StatusMessage, the tunnel settings,
